The inventory sheet filter can show locations that belong to the wrong stock. If ShowLocation is turned on after the user has picked another stock, the grid appears with whatever rows it held before, and they stay until the stock is changed again. The rows also stay when no stock is selected any more. Someone filtering a report could then choose locations from a stock that is not the selected one. Whenever the location grid is visible, it should list the selected stock's locations, or nothing without a selection. While it is hidden, no location query should run.

The Location table is filled in one place only, stockIdComboBox_SelectedIndexChanged, and only when mShowLocation is true and SelectedValue is an int. The ShowLocation setter stores the value and sets Visible on locationGrid and locationPanel, and does nothing about the rows. The two halves therefore do not meet: a stock change while locations are hidden is ignored, and showing them later does not make up for it. The comment in the handler even says that the table keeps whatever rows it last held.

A concrete sequence shows it. Stock 3 is selected with locations visible, so the table holds the rows of stock 3. ShowLocation becomes false, the user picks stock 7, and the handler skips the query. ShowLocation becomes true again, and today the grid reappears with the rows of stock 3 beside a combo box that says 7. With the new code the setter notices that the loaded stock is 3 and the selected one is 7, and it runs the Fill for 7.

The second gap is in the same handler. When SelectedValue is not an int, which is what the combo box gives when nothing is selected, the inner condition fails and nothing happens. If stock 3 was loaded and the selection then goes away, the rows of stock 3 stay in a visible grid. They should go, because they no longer answer any choice the user has made. After the change this case calls Clear on the Location table, so the grid is empty until a stock is chosen.

The simplest repair would be to drop the mShowLocation check and always query on a stock change. I do not want that, because the check is deliberate: a report that hides locations should not pay for a location query on every stock change. The work has to be postponed until the grid is shown, not done regardless. That makes the setter the right moment to catch up.

The setter could also reload unconditionally every time it receives true. That would be correct in terms of rows, but hiding and showing the grid with the same stock would run a query for nothing, and refilling the table could disturb the user's position in the grid. Assigning true to a property that is already true would query as well. So I remember which stock the table was loaded for, in a nullable mLocationStockId, and compare it with the current selection. Only a difference causes a reload.

The comparison needs the selection in a form that includes "nothing selected". VisiblityPartNo returns 0 in that case, but for stocks I prefer null, since 0 would then be passed around as if it were a stock id. A private SelectedStockId of type int? does this with the same type test that the handler uses now. Comparing two int? values with != treats null and null as equal, and null and 7 as different, which is exactly what I need.

The setter probably also runs from the designer code of derived reports, before the Load handler has filled anything, so it must not start a query there. With an empty Stock table nothing is selected, SelectedStockId is null, and mLocationStockId starts as null. The two are equal, so assigning ShowLocation at that point still only changes visibility. No separate "already loaded" flag is required for this.

InventorySheetBase_Load sets the same two Visible properties after its three Fill calls, so I let it call the same helper, UpdateLocationArea. Filling Stock normally raises SelectedIndexChanged, in which case the handler has already loaded the selected stock and the helper finds both ids equal, so there is no second query. If the event does not come for some reason, the helper loads the rows at that point. The docking decision that depends on iCatCount is a different matter and stays as it is.

For the handler itself I keep the present rule that each SelectedIndexChanged with an int value runs the Fill while locations are shown, even if the id happens to be the one already loaded. The id comparison belongs only to the helper used by the setter and by Load. In this way a real selection event still brings fresh rows from the database, and only the act of showing the grid tries to avoid needless work.

A failed query needs some thought. The adapter has ClearBeforeFill set, so by the time the database reports an error the old rows are probably gone already. If mLocationStockId still said 3 after a failed load of stock 7, going back to 3 while hidden and then showing the grid would wrongly count as up to date. ReloadLocations therefore sets the field to null first and assigns the id only after Fill returns. The next time the grid is shown with a stock selected, the load is tried again.

One consequence is visible to callers: setting ShowLocation to true can now run a query, and therefore can throw if the database is unavailable. I set visibility before the reload, so the property and the controls agree even when that happens. Setting it to false never touches the data. The name, type, default value and virtual modifier of the property stay the same. A derived class that overrides it without calling the base setter would not get the catch-up, which still has to be checked among the reports.

A test should pin down the hide, change stock, show sequence and expect the rows of the new stock. It should also cover hiding and showing with an unchanged stock, where no further Fill is expected, and a stock change while hidden, where none is expected either. Losing the selection should leave the Location table empty when the grid is visible, and also when the selection is lost while hidden and the grid is shown afterwards. Finally, assigning ShowLocation before Load should run no query. The comments at the top of the class and in the handler describe the old rule, so they have to change together with the code.

@@ -2,8 +2,9 @@
  * Collects filter choices for an inventory sheet report. On load it fills the part number, stock
  * and category tables of one shared typed data set, which the designer binds to the combo boxes
  * and grids. If there are no categories, the category box is hidden and the location area takes
- * its space. Choosing a stock reloads that stock's locations, but only while the location grid is
- * shown.
+ * its space. While the location grid is shown, its rows follow the selected stock: choosing a stock
+ * reloads them, and losing the selection clears them. While it is hidden no location query runs,
+ * and the rows are brought up to date when it is shown again.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,8 @@
 
         #region Variables
         private bool mShowLocation = defShowLocation;
+        // Stock whose rows were last loaded into the Location table, or null if there is none.
+        private int? mLocationStockId = null;
         public List<int> FilterSelectedStockId;
         public List<int> FilterSelectedCategories;
         #endregion
@@ -36,8 +39,9 @@
             get { return mShowLocation; }
             set {
                 mShowLocation = value;
-                locationGrid.Visible = mShowLocation;
-                locationPanel.Visible = mShowLocation;
+                // The stock may have changed while the locations were hidden, so showing them
+                // can run the location query.
+                UpdateLocationArea();
             }
         }// Property ShowLocation
 
@@ -57,6 +61,23 @@
                 }
             }
         }
+
+        // The selected stock, or null when nothing is selected, for example while the Stock table
+        // is empty.
+        private int? SelectedStockId
+        {
+            get
+            {
+                if (stockIdComboBox.SelectedValue is int)
+                {
+                    return (int)stockIdComboBox.SelectedValue;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
         #endregion
 
         #region Contructor
@@ -65,6 +86,43 @@
         {
             InitializeComponent();
             SetConnection();
+        }
+
+        #endregion
+
+        #region Location rows
+
+        // Shows or hides the location controls. When they are shown, the rows are reloaded only if
+        // they belong to another stock than the selected one.
+        private void UpdateLocationArea()
+        {
+            locationGrid.Visible = mShowLocation;
+            locationPanel.Visible = mShowLocation;
+
+            if (mShowLocation && mLocationStockId != SelectedStockId)
+            {
+                ReloadLocations();
+            }
+        }
+
+        // Loads the locations of the selected stock, or clears them when no stock is selected.
+        private void ReloadLocations()
+        {
+            int? stockId = SelectedStockId;
+
+            // Reset first, so that a failed query is tried again the next time.
+            mLocationStockId = null;
+            if (stockId.HasValue)
+            {
+                // ClearBeforeFill is set on this adapter, so the rows of the previous stock
+                // are replaced rather than appended.
+                this.locationTableAdapter.Fill(this.inventorySheetBaseDataSet.Location, stockId.Value);
+                mLocationStockId = stockId;
+            }
+            else
+            {
+                this.inventorySheetBaseDataSet.Location.Clear();
+            }
         }
 
         #endregion
@@ -78,8 +136,8 @@
             this.categoryTableAdapter.Fill(this.inventorySheetBaseDataSet.Category);
             int iCatCount = this.inventorySheetBaseDataSet.Category.Count;
 
-            locationGrid.Visible = mShowLocation;
-            locationPanel.Visible = mShowLocation;
+            // Runs no second query if filling Stock has already loaded the selected stock's rows.
+            UpdateLocationArea();
 
             // With no category rows, the category box is hidden and the location group and panel
             // dock Fill to use its space. Otherwise they dock Top above the category box, which
@@ -100,17 +158,11 @@
 
         private void stockIdComboBox_SelectedIndexChanged(object sender, System.EventArgs e) 
         {
-            // While locations are hidden, no query runs, so the Location table keeps whatever rows
-            // it last held.
+            // While locations are hidden, no query runs. The ShowLocation setter catches up when
+            // they are shown again.
             if (mShowLocation)
             {
-                if (stockIdComboBox.SelectedValue is int)
-                {
-                    int stockId = (int)stockIdComboBox.SelectedValue;
-                    // ClearBeforeFill is set on this adapter, so the rows of the previous stock
-                    // are replaced rather than appended.
-                    this.locationTableAdapter.Fill(this.inventorySheetBaseDataSet.Location, stockId);
-                }
+                ReloadLocations();
             }
         }
         #endregion
